A grant entry accepts any number as its principal type, access or action, even one that the enum has no name for. Such a value is stored without complaint, and the mistake only shows later, far from its cause. We want such values refused at the moment they are set, whether by constructor, property or binding. When construction fails, the ArgumentException should say which argument is wrong, what the value was, and which caption and UID the grant had. Every named value, including Undefined, must keep working, as must null or empty captions and UIDs.

The constructor copies its arguments straight into the properties, and its own comment admits that no value is validated beyond its type. For the two strings and the bool that is harmless. For the three enums it is not much of a check, because a C# enum variable can hold any number of its underlying type. A cast from an integer that matches no name passes the type check in WPF just as a proper value does, since the boxed object really is of the registered enum type.

The consequence is that a bad number gets in silently and the object looks healthy. Whatever reads the grant afterwards, probably a template trigger or a comparison against the known names, then matches nothing, and there is no trace of where the number came from. The place that still knows the caption, the UID and the offending argument is the constructor, so that is where a useful error has to be raised.

Take a grant built with caption "Editors", UID "u-17", a named principal type, an access of 99 cast to GrantAccess, and the action Undefined, assuming that 99 has no name in that enum. Today the constructor returns normally and reading Access gives back 99. With the check in place the same call throws an ArgumentException whose ParamName is "access" and whose message starts: Cannot create the grant for "Editors" (UID "u-17"): 99 is not a known GrantAccess value. That tells a reader which entry to look at and which number arrived.

A check in the constructor alone would leave a gap, because the properties are public and can be set later. Putting logic in the set accessors would not close it either, since bindings and XAML go to SetValue directly. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and WPF runs that callback for every local value, so I attach one shared callback to the three enum registrations. Assigning 99 to Access on an existing grant then throws WPF's own ArgumentException and the grant keeps the value it had.

With the callback registered, the constructor would already fail on a bad enum, so I ask myself whether the explicit checks earn their place. I think they do. The exception from WPF names the value and the property, but it cannot know which grant was being built. When many grants are created in a loop, that is exactly the missing piece. The exception type is ArgumentException on both routes, so a caller needs only one kind of handler.

The obvious test for a named value is Enum.IsDefined, but it refuses combinations in a flags enum, and I do not want correctness to hang on whether one of these three enums is declared that way. Enum.ToString covers both cases: it returns a name, or a list of names for a flags combination, and falls back to the bare number only when nothing fits. Since an identifier cannot start with a digit or a minus sign, looking at the first character is enough. If one of the enums is combined without carrying the Flags attribute, those combinations would be refused, which still has to be checked against the enum declarations.

WPF also runs the validation callback on the default value while the property is being registered. If a default failed, the type initializer would throw and no grant could be created at all. The defaults here are Undefined for the principal type, Any for the access and Undefined for the action, all written by name, so they pass. The callback does not need to handle null, because WPF checks the type before calling it and null is not valid for a value type. I note the point about defaults next to the callback, as someone choosing a new default should know it.

Undefined deserves care, because it is tempting to treat it as an error too. It is a declared name and the registered default, and the grants panels hand their current Action to the constructor, which may well be Undefined while a panel is being set up. Refusing it would change what callers can rightly pass, so I only refuse numbers without a name. In the same spirit I leave the strings alone: a grant with a null caption, an empty UID and named enum values is created today and is created afterwards, with null still stored as null. If such a grant also carries a bad enum value, string.Format prints the null caption as empty quotes, so building the message does not fail.

In the constructor I run all three checks before the first assignment. A failing call would leave no usable object in any case, but checking first means the detailed message always wins over the general one from SetValue. If two arguments are bad, the first one in parameter order is reported: principal type, then access, then action. That is predictable, and gathering several faults into one message seems more than this small class needs.

The visible change for callers is that a loop which creates grants now stops at a bad entry instead of carrying on with it. One of the panels builds entries from key and value pairs that are probably loaded from the server, so it has to be checked how an exception is shown to the user there. On the binding side, a two-way binding that tries to write an unnamed number into a grant will have the write refused and the old value kept. I consider both better than displaying an entry whose meaning nobody can tell.

Some comments have to move with the behaviour. The constructor summary may no longer claim that nothing is validated beyond its type, though its remark on the order of assignment still holds, as no change callback is introduced. The header gains a short statement of what is checked and what is not. I also need the System namespace for Enum and ArgumentException. That brings System.Action into scope, but inside the class the simple name Action still finds the property first, so the assignment in the constructor is unaffected.

A test should pin down the exception for each of the three enum arguments, asserting ParamName and that the message contains the number, the caption and the UID. It should also set each enum property on a valid grant to an unnamed number, expect an ArgumentException, and confirm that the earlier value is still there. On the accepting side it should construct grants with Undefined for principal type and action, with Any for access, and with null and empty strings. All of these need a number that is certainly unnamed, so a large one is safer than the next one after the last member.

@@ -4,13 +4,51 @@
  * DependencyProperty registered with a default. The only constructor sets all six values, so the
  * registered defaults matter only after a value is cleared. Being a DependencyObject, an instance
  * belongs to the thread that created it.
+ *
+ * The three enum values are checked: a number that no name of the enum covers is refused with an
+ * ArgumentException instead of being stored. Caption and ObjectUID are not checked, so null and
+ * empty strings are accepted.
  */
+using System;
 using System.Windows;
 
 namespace ZalvaRo.UI
 {
     public class NGGrant : DependencyObject
     {
+        #region Validation
+        /// <summary>
+        /// Validation callback shared by the three enum properties. Being registered with the
+        /// property, it also covers bindings and XAML, which bypass the wrappers. WPF runs it on
+        /// the registered default too, so that default must itself be a named value.
+        /// </summary>
+        private static bool IsNamedEnumValue(object value)
+        {
+            // Enum.ToString falls back to the bare number when neither a name nor, in a flags enum,
+            // a combination of names fits. Enum.IsDefined would refuse such combinations.
+            string text = value.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+
+        /// <summary>
+        /// Throws if an enum argument of the constructor has no name. The exception raised by
+        /// SetValue knows only the property and the value; this one also tells which grant was
+        /// being created.
+        /// </summary>
+        private static void CheckEnumArgument(Enum value, string paramName, string caption, string objectUID)
+        {
+            if (IsNamedEnumValue(value))
+                return;
+
+            throw new ArgumentException(
+                string.Format("Cannot create the grant for \"{0}\" (UID \"{1}\"): {2} is not a known {3} value.",
+                    caption, objectUID, value, value.GetType().Name),
+                paramName);
+        }
+
+        #endregion Validation
+
         #region Properties
         /// <summary>
         /// Registered with NGGrant as owner; registering the same name twice for one owner throws,
@@ -19,7 +57,8 @@
         public static readonly DependencyProperty SecurityPrincipalTypeProperty =
             DependencyProperty.Register("SecurityPrincipalType",
                 typeof(LabelSecurityPrincipal.SecurityPrincipalTypes), typeof(NGGrant),
-                new UIPropertyMetadata(LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined));
+                new UIPropertyMetadata(LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined),
+                IsNamedEnumValue);
 
         /// <summary>
         /// CategoryAttribute only groups the property in a designer's property grid and has no
@@ -59,7 +98,8 @@
         public static readonly DependencyProperty AccessProperty =
             DependencyProperty.Register("Access",
                 typeof(NGObject.GrantAccess), typeof(NGGrant),
-                new UIPropertyMetadata(NGObject.GrantAccess.Any));
+                new UIPropertyMetadata(NGObject.GrantAccess.Any),
+                IsNamedEnumValue);
 
         [System.ComponentModel.Category("Common Properties")]
         public NGObject.GrantAccess Access
@@ -98,10 +138,15 @@
         }
 
 
+        /// <summary>
+        /// Defaults to Undefined, which is a named value and therefore passes validation; only
+        /// numbers without a name are refused.
+        /// </summary>
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register("Action",
                 typeof(NGObject.GrantAction), typeof(NGGrant),
-                new UIPropertyMetadata(NGObject.GrantAction.Undefined));
+                new UIPropertyMetadata(NGObject.GrantAction.Undefined),
+                IsNamedEnumValue);
 
         [System.ComponentModel.Category("Common Properties")]
         public NGObject.GrantAction Action
@@ -113,11 +158,21 @@
         #endregion Properties
         
         /// <summary>
-        /// Sets every property in turn; no property has a change callback, so the order of
-        /// assignment does not matter and no value is validated beyond its type.
+        /// Checks the enum arguments, then sets every property in turn; no property has a change
+        /// callback, so the order of assignment does not matter. The strings are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// securityPrincipalType, access or action holds a number that its enum has no name for.
+        /// If several do, the first in parameter order is reported.
+        /// </exception>
         public NGGrant(string caption, LabelSecurityPrincipal.SecurityPrincipalTypes securityPrincipalType, NGObject.GrantAccess access, string objectUID, bool isEditable, NGObject.GrantAction action)
         {
+            // Checked before the first assignment, so that the message naming the grant is raised
+            // rather than the general one from SetValue.
+            CheckEnumArgument(securityPrincipalType, "securityPrincipalType", caption, objectUID);
+            CheckEnumArgument(access, "access", caption, objectUID);
+            CheckEnumArgument(action, "action", caption, objectUID);
+
             Caption = caption;
             SecurityPrincipalType = securityPrincipalType;
             Access = access;
